Taking transactions back out of a VAT return archive only works while the archive still holds a full block. Once the last block has been taken, the file is left behind empty, and the next restore fails while reading the count. A file that was never written fails too. A cut-short archive fails part-way, after some transactions have already been allocated and added to the list. Restoring from an exhausted or absent archive should leave the list unchanged. The file should go away once its last block has been taken. A damaged archive should be refused cleanly, before anything is added.

Today `citx` reads the whole archive file and takes the first four bytes as a transaction count. It allocates and copies that many `CBVATReturnTransaction` records into the list, then writes back whatever follows the block. It assumes the file exists and that it starts with a complete block. `WriteTransactions`, through `citw`, appends blocks in the matching layout: a count, then the records.

The gap shows when blocks run out. After the last block is taken, `archive[(4 + count * size)..]` is empty, and `File.WriteAllBytes` leaves a zero-length file. A further `citx` on that path calls `BitConverter.ToInt32(archive, 0)` on an empty array, which throws. A path that was never appended to throws from `File.ReadAllBytes` instead. On the caller side, cjdm appends the list at 152 always, and the lists at 160 and 164 only when `cxsv` says they exist. The restore then takes blocks for several lists in its own order. So the number of blocks written and the number of restores asked for can probably differ when the optional lists are absent; that still has to be checked. In any case, "nothing left to restore" deserves a defined answer rather than an exception.

I want three behaviours. A missing file or an empty file means the archive is exhausted, so the list stays as it is. Taking the last block deletes the file rather than leaving an empty one behind. A file whose header or records are cut short is refused with an `InvalidDataException` that names the path, before any memory is allocated. `System.IO` is already imported, so that exception type needs nothing new.

The truncation check belongs up front because the present loop allocates with `NativeMemory.Alloc` before each `Marshal.Copy`. Suppose the header says 3 but only two records follow. Two transactions land in the list and a third buffer is allocated. Then `Marshal.Copy` throws, leaving a half-restored list and a leaked buffer. I put the count check in a small private helper, `ReadBlockCount`, next to `ArchivePath`. It rejects a header shorter than four bytes, a negative count, and a count whose records do not fit in the rest of the file. I compare `(long)count * size` against `archive.Length - 4` so that a large corrupt count cannot overflow into a value that passes. `sizeof(CBVATReturnTransaction)` stays in the unsafe `citx` and is passed in, which keeps the helper plain.

I considered making `citw` stop leaving empty files, or adding a separate "is there a block" query for callers to ask first. Neither fits. `citw` only appends, and an empty file is produced solely by `citx` taking the last block. A query would force every restoring caller to change, while these callers expect `citx` to simply fill the list. Deleting at the point where the file becomes empty keeps the fix where the problem arises. `FileMode.Append` in `citw` recreates the file when the next archive starts, so the deletion costs nothing there.

Take an archive holding one block with count 2 and its two records, exactly `4 + 2 * size` bytes. Today the first `citx` adds two transactions and rewrites the file to zero bytes. A second `citx` then throws while reading the count. With the new lines, the first call adds the same two transactions, sees that `end` equals `archive.Length`, and deletes the file. The second call finds no file and returns with the list unchanged. Now take a file of `4 + size` bytes whose header says 2. Today one transaction is added and the copy of the second throws. With the new lines the helper throws `InvalidDataException` and the list is untouched.

Callers can notice some of this. An exhausted or absent archive no longer throws. The file no longer survives as an empty file after the last restore. A damaged archive raises `InvalidDataException` instead of the argument exceptions that come from `BitConverter` or `Marshal.Copy`. Archives with blocks remaining behave as before, and the stored layout of count plus records is unchanged.

Tests should cover several cases. Write two blocks with `citw`, restore three times, and check that the third call adds nothing and that the file is gone after the second. Call `citx` on a path that was never written and expect an empty list and no exception. Write a header whose count exceeds the records present and expect `InvalidDataException` with the list still empty. A count of zero is valid: it adds nothing and consumes its four bytes.

@@ -156,21 +156,40 @@
 
 	/// <summary>
 	/// Takes the first block of transactions back out of the archive file at archivePath, in the
-	/// order citw wrote them, and adds them to the list.
+	/// order citw wrote them, and adds them to the list. When the archive holds no more blocks, or
+	/// was never written, the list is left as it is; the file is deleted once its last block is taken.
+	/// A cut-short block is refused before any transaction is added.
 	/// </summary>
 	internal static unsafe void citx(List<IntPtr> transactions, CSGString* archivePath)
 	{
 		string path = ArchivePath(archivePath);
+		if (!File.Exists(path))
+		{
+			return;
+		}
 		byte[] archive = File.ReadAllBytes(path);
-		int count = BitConverter.ToInt32(archive, 0);
+		if (archive.Length == 0)
+		{
+			File.Delete(path);
+			return;
+		}
 		int size = sizeof(CBVATReturnTransaction);
+		int count = ReadBlockCount(archive, size, path);
 		for (int i = 0; i < count; i++)
 		{
 			IntPtr transaction = (IntPtr)NativeMemory.Alloc((nuint)size);
 			Marshal.Copy(archive, 4 + i * size, transaction, size);
 			transactions.Add(transaction);
 		}
-		File.WriteAllBytes(path, archive[(4 + count * size)..]);
+		int end = 4 + count * size;
+		if (end == archive.Length)
+		{
+			File.Delete(path);
+		}
+		else
+		{
+			File.WriteAllBytes(path, archive[end..]);
+		}
 	}
 
 	/// <summary>Hands the list's transactions to the temporary-file writer.</summary>
@@ -179,6 +198,24 @@
 	/// <summary>The path's 8-bit text, decoded as AssignString stores it.</summary>
 	private static unsafe string ArchivePath(CSGString* archivePath) => System.Text.Encoding.Latin1.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)GetText(archivePath)));
 
+	/// <summary>
+	/// The number of transactions in the block at the start of archive, checked against the bytes
+	/// that follow so that a cut-short archive is refused before any transaction is taken out.
+	/// </summary>
+	private static int ReadBlockCount(byte[] archive, int size, string path)
+	{
+		if (archive.Length < 4)
+		{
+			throw new InvalidDataException("The VAT return archive " + path + " holds an incomplete block.");
+		}
+		int count = BitConverter.ToInt32(archive, 0);
+		if (count < 0 || (long)count * size > archive.Length - 4)
+		{
+			throw new InvalidDataException("The VAT return archive " + path + " holds an incomplete block.");
+		}
+		return count;
+	}
+
 	/// <summary>Writes the number of transactions, then each transaction record.</summary>
 	private static unsafe void WriteTransactions(Stream stream, List<IntPtr> transactions)
 	{
